Deleting a lesson happens the moment the Delete button is clicked. The service call removes the subject together with its taught entries and schedules, so one misclick can wipe out a lot of timetable data with no way back. The Delete key in the lesson grid is also not tied to the service, so it may drop a row from the view without deleting anything. Every delete should first ask the user to confirm, naming the lesson and warning about the dependent data. The Delete key on a grid row should take the same confirmed path. The window's owner should be able to switch the prompt off.

Today the Delete button handler checks that the grid's SelectedItem is a Subject and passes it straight to DeleteLessonWithTaughtsAndSchedules. It then clears the fields and reloads. The comment above that call says plainly that there is no confirmation prompt. The button is enabled whenever a row is selected, whatever the fields contain, so one stray click after selecting a row is enough. Going by its name, the service call also removes the taught entries and schedules that hang off the subject, so the loss reaches beyond the lesson list.

The keyboard is a second, quieter gap. A WPF DataGrid lets users delete rows by default, and the grid is bound to a plain List of Subject. So unless the markup turns that off, which still has to be checked, pressing Delete on a focused row probably removes the item from the in-memory list. The service is never told. The row vanishes and then reappears on the next reload, which is confusing. I want that key to go through the same confirmed path as the button, and I want the grid's built-in row removal to stay out of the way.

I pull the body of the button handler into a private DeleteSelectedLesson method. The button handler and a new PreviewKeyDown handler on the grid both call it, and the handler is wired in the constructor right after the data service is stored. Before the service call, the method asks ConfirmDeletion unless the new public ConfirmBeforeDelete property is false. ConfirmDeletion shows a Yes/No warning box. It names the lesson by Name and ShortName, says that taught entries and schedules go with it, and defaults to No, so an Enter press does not confirm by accident. If the answer is No, the method returns early, and the fields, the selection and the grid stay exactly as they were.

A confirmation inside the service, or in a shared helper, is not the right fit. The window is where the user acts, and the service may also be called by the import flow, where a modal prompt per row would be wrong. A property, rather than a hard-coded prompt, follows the pattern the window already uses with a settable public bool. It lets the main form or a test turn the prompt off. It defaults to true, so the window built by the factory gets the safer behaviour with no change there. That is the one thing a caller will notice: deleting now shows a dialog.

The key handler needs care. It reacts only to Key.Delete, and only when the event's OriginalSource is a DataGridCell. When a cell is in edit mode, focus sits on the editor inside it, so Delete keeps working as a text key there. When it does react, it sets Handled before anything else. That stops the grid's own row removal even if the user then answers No, which is the point. Because the handler hangs on the grid, the four text boxes below it are not affected. With several rows selected, only SelectedItem is deleted, the same as with the button today.

Adding System.Windows.Input brings in Key. The file already aliases MessageBox and OpenFileDialog, which suggests Windows Forms types are in scope too, so KeyEventArgs would be ambiguous. I add an alias for it in the same style. I avoid naming TextBox in the check and test for DataGridCell instead, which exists only in WPF.

Take a selected lesson "Mathematics" with short name "MAT". Today, clicking Delete calls DeleteLessonWithTaughtsAndSchedules at once, clears the fields and reloads. Afterwards the warning box appears, worded: Delete lesson "Mathematics" (MAT)? Its taught entries and schedules will be deleted as well. Answering No leaves the fields showing Mathematics, MAT and the hours, with Update and Delete still enabled. Answering Yes behaves as before. With ConfirmBeforeDelete set to false, the click deletes immediately, exactly as it does now. Pressing Delete on a focused row probably drops it from the list without a service call today. Afterwards it brings up the same prompt.

A test should pin down several things. With the prompt off, the button path calls the service once with the selected instance. With the prompt on and a No answer, the service is never called. Delete pressed on a cell is marked handled and leaves the list unchanged until confirmed. Delete pressed while a cell editor has focus is not intercepted. The comment about the missing prompt becomes false, so I replace it with one that explains why the prompt exists.

@@ -9,8 +9,10 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MessageBox = System.Windows.MessageBox;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using WelriFen.App.Services;
 using WelriFen.DAL2;
@@ -28,10 +30,17 @@
 
     public bool IsLicenseActive { get; set; } = true;
 
+    /// <summary>
+    /// When true (the default), deleting a lesson asks for confirmation first, because the
+    /// delete also removes the lesson's taught entries and schedules.
+    /// </summary>
+    public bool ConfirmBeforeDelete { get; set; } = true;
+
     public LessonsWindow(IDataService dataService)
     {
         InitializeComponent();
         _dataService = dataService;
+        dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         LoadData();
         UpdateButtonStatus();
     }
@@ -58,6 +67,16 @@
         txtShortName.Text = "";
         txtWeeklyHours.Text = "";
         txtPlacementForm.Text = "";
+    }
+
+    private bool ConfirmDeletion(Subject lesson)
+    {
+        // Defaults to No so that pressing Enter on the prompt does not delete anything.
+        var result = MessageBox.Show(
+            $"Delete lesson \"{lesson.Name}\" ({lesson.ShortName})?\n\n" +
+            "Its taught entries and schedules will be deleted as well.",
+            "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
     }
 
     private Subject CreateLessonFromInputValues()
@@ -106,10 +125,27 @@
     // DELETE button click event
     private void BtnDelete_Click(object sender, RoutedEventArgs e)
     {
+        DeleteSelectedLesson();
+    }
+
+    // Delete key in the grid: routed through the same confirmed path, so a row never disappears
+    // from the grid without the service being asked to delete it.
+    private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only when a cell itself has focus; while a cell is being edited the key belongs to its
+        // editor.
+        if (e.Key != Key.Delete || e.OriginalSource is not DataGridCell) return;
+        e.Handled = true;
+        DeleteSelectedLesson();
+    }
+
+    private void DeleteSelectedLesson()
+    {
         if (dataGrid.SelectedItem is Subject lessonToDelete)
         {
-            // There is no confirmation prompt. The selected subject goes to the service's delete
-            // call, and the grid is reloaded afterwards.
+            // The delete also removes the subject's taught entries and schedules, so it is
+            // confirmed first unless ConfirmBeforeDelete is off. On "No" nothing changes.
+            if (ConfirmBeforeDelete && !ConfirmDeletion(lessonToDelete)) return;
             _dataService.DeleteLessonWithTaughtsAndSchedules(lessonToDelete);
             ClearTextFields();
             LoadData();
